The videoterminal list and the signature block call Extract(i) again and again for the same row, and they spell out Corrente.DatiRSPP, DatiRappresentante and DatiMedico on every use. This makes the lines long and hard to check. They should read one row or figure into a typed local, as the studio-data section does, and print exactly the same text.

PrintVideoTerminali loops over Corrente.DatiDipendenti and calls Corrente.DatiDipendenti.Extract(i) up to three times on one line: once to test PC4, then once each for Cognome and Nome. PrintUltima does the same with Corrente.DatiDatoriLavoro.Extract(i), calling it twice per employer. Its RSPP, RLS and doctor lines repeat the full Corrente.DatiXxx path for every field, up to three times per line. The result is long lines where the reader has to confirm that each call uses the same index. If Extract builds a fresh object on each call, which it probably does, the work is also wasted. PrintStudio already handles the same collections the clearer way. It declares Dipendente D and DatoreLavoro D from Extract(i), and RSPP RS, RappresentanteLavoratori RL and Medico M from the Corrente properties.

I follow that pattern, with the same type and local names, rather than reaching for var or foreach. The file uses explicit types throughout, and these collections are only shown being read by index through Count and Extract. In PrintVideoTerminali the single-line for becomes a braced loop that reads one Dipendente and tests D.PC4. In PrintUltima the employer loop reads one DatoreLavoro per row. Each of the three officer figures is read into a local just before its line. The SI checks on the RLS and doctor stay where they are, so those lines still appear only when SI is true. The existing comment above the loop still describes this correctly.

Nothing a caller sees should change: same paragraphs, same order, same separators. With two employers, PrintUltima today makes four Extract calls and will make two. Each still produces "Il Datore di lavoro " + Cognome + " " + Nome + "   ____________________". When two workers have PC4 true, the list is still joined with ", " and closed with "." in the sentence that follows. When none do, the "Nessun lavoratore…" sentence is printed as before.

A test should compare the generated text of both sections before and after, for cases with zero, one and several workers and employers, and with SI true and false for the RLS and the doctor.

@@ -268,7 +268,10 @@
 			string L = "";
 			Titolo("VIDEOTERMINALI");
 			for (int i = 0; i < Corrente.DatiDipendenti.Count; i++)
-				if (Corrente.DatiDipendenti.Extract(i).PC4) L += (L == "" ? "" : ", ") + Corrente.DatiDipendenti.Extract(i).Cognome + " " + Corrente.DatiDipendenti.Extract(i).Nome;
+			{
+				Dipendente D = Corrente.DatiDipendenti.Extract(i);
+				if (D.PC4) L += (L == "" ? "" : ", ") + D.Cognome + " " + D.Nome;
+			}
 			Paragrafo(L == "" ? "Nessun lavoratore usa il videoterminale per 20 ore settimanali o più." : "Lavoratori addetti al videoterminale per almeno 20 ore settimanali: " + L + ".");
 		}
 
@@ -342,10 +345,16 @@
 			// Adds one signature line per employer. The RSPP line is always written; the RLS and
 			// doctor lines appear only when SI is true.
 			for (int i = 0; i < Corrente.DatiDatoriLavoro.Count; i++)
-				Paragrafo("Il Datore di lavoro " + Corrente.DatiDatoriLavoro.Extract(i).Cognome + " " + Corrente.DatiDatoriLavoro.Extract(i).Nome + "   ____________________");
-			Paragrafo("Il RSPP " + Corrente.DatiRSPP.Cognome + " " + Corrente.DatiRSPP.Nome + "   ____________________");
-			if (Corrente.DatiRappresentante.SI) Paragrafo("Il RLS " + Corrente.DatiRappresentante.Cognome + " " + Corrente.DatiRappresentante.Nome + "   ____________________");
-			if (Corrente.DatiMedico.SI) Paragrafo("Il Medico competente " + Corrente.DatiMedico.Cognome + " " + Corrente.DatiMedico.Nome + "   ____________________");
+			{
+				DatoreLavoro D = Corrente.DatiDatoriLavoro.Extract(i);
+				Paragrafo("Il Datore di lavoro " + D.Cognome + " " + D.Nome + "   ____________________");
+			}
+			RSPP RS = Corrente.DatiRSPP;
+			Paragrafo("Il RSPP " + RS.Cognome + " " + RS.Nome + "   ____________________");
+			RappresentanteLavoratori RL = Corrente.DatiRappresentante;
+			if (RL.SI) Paragrafo("Il RLS " + RL.Cognome + " " + RL.Nome + "   ____________________");
+			Medico M = Corrente.DatiMedico;
+			if (M.SI) Paragrafo("Il Medico competente " + M.Cognome + " " + M.Nome + "   ____________________");
 			Paragrafo(Corrente.DatiSedeLegale.Città + ", " + Corrente.Data.ToShortDateString());
 		}
 
